When a login attempt on the release login screen ends without a login, the player is told nothing. A cancelled or failed Facebook login, an SDK login that comes back without a uid or token, and a server answer that leaves the player logged out all drop back to the same silent screen. Show the reason in the panel's existing reminder object, telling a cancel, a failure and a server refusal apart. The reminder should disappear when a new attempt starts. The wording must be adjustable in the inspector, and the Facebook error text should reach the log. Successful logins must behave as before.

There are four ways an attempt can end without a login here, and each is silent. The Facebook failure callback receives isCanel and errInfo, ignores both and only calls FBLogout. The SDKFacade callback in LoginSDK acts only when uid and token are both non-null, and has no other branch. When the server answers, LoadingGO is hidden, and then a single condition decides whether EnterGameScene is called. If that condition is false, nothing else happens.

The server case needs the most care, because that one condition mixes two questions. Kernel.Instance.IsPlayerLogined being false means the login did not take. r.in_battle being true means it did, but a battle is running, and the comment on that line says the battle case is dealt with by a server notice. Only the first is a failure. If I simply attached an else to the combined condition, a player returning to a running battle would be told that the login was refused.

So I split it. If the player is not logged in, the panel shows the refusal text and returns; otherwise the in_battle test stands alone and guards EnterGameScene. The evaluation order is unchanged: r is still read only after the logged-in check has passed, so a response that failed to cast is no more dangerous than before when the login was refused.

For the display I use TextRemaindGO, which is already a public field beside LoadingGO. Its name and position suggest it is meant for this kind of message, and using it avoids another object to wire into the scene. It is a GameObject rather than a Text, so I activate it and then look for a Text on it or below it. If the object is not assigned, the helpers do nothing; if it has no Text, it appears with whatever it already contains. Whether the scene really has a label there, and whether anything else drives that object, still has to be checked.

The messages become three public string fields with English defaults, so that a designer can reword or translate them in the inspector. Unity keeps the initialiser values for fields that an already saved scene does not contain, so existing scenes should start with usable text. I keep errInfo off the screen because SDK error strings are written for developers. It goes through DYLogger instead, which the success callback already uses, and only when the attempt was not a cancel.

A message must not outlive the attempt it describes. Both entries, LoginSDK and OnFBLogin, therefore hide the reminder before they call their SDK. SDKLogin needs no hide of its own on either path, since the entry has already done it. One visible consequence is that if the scene shows TextRemaindGO as a standing hint from the start, the first attempt hides it. I accept that, because the object now carries the login outcome, and I leave its initial state alone so that nothing changes before the player acts.

Take a Facebook cancel, with isCanel true and errInfo null. Today FBLogout runs and the screen looks untouched. With the change FBLogout still runs first, and then the reminder reads "Login was cancelled." With isCanel false and errInfo "network error", the log gets "FB Login failed: network error" and the reminder reads "Login failed, please try again." For LoginSDK, a uid of "42" with a null token is dropped without a trace today and now gives that same failure text. An empty but non-null uid still goes on to SDKLogin, because the null test itself is untouched.

Callers are not affected by the shape of the class. The login scene controller obtains the panel by its type through Util.GetComponent, and LoginSDK keeps its signature. The new members are only additions. The class comment should also say that the reminder is used this way, and the remark that the cancel flag and error text are unused has to go, since it would become false.

A test should pin down the split first: logged in with in_battle false enters the scene and shows nothing, logged in with in_battle true does neither, and not logged in shows the refusal text without entering. After that come the two Facebook outcomes with their different texts, the null uid or token path, and a second attempt hiding the message left by the first. A panel with TextRemaindGO unassigned should get through all of these without an exception.

@@ -3,7 +3,8 @@
  * the user id and token go to SDKLogin; on error or cancel, the helper logs out. SDKLogin saves
  * host, port, account and token, shows the loading indicator during LoginSystem and enters the
  * game scene when logged in with no battle in progress. LoginSDK is a separate entry through
- * SDKFacade that forwards only a non-null uid and token.
+ * SDKFacade that forwards only a non-null uid and token. An attempt that ends without a login
+ * shows its reason in TextRemaindGO, which is hidden again when the next attempt starts.
  */
 using SprotoType;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public Button BtnInitSDK;
     public GameObject TextRemaindGO;
     public GameObject LoadingGO;
+
+    // Messages shown in TextRemaindGO when an attempt ends without a login.
+    public string LoginCancelText = "Login was cancelled.";
+    public string LoginFailText = "Login failed, please try again.";
+    public string LoginRefusedText = "The server did not accept the login, please try again.";
 
     protected override void InitUI()
     {
@@ -29,12 +35,17 @@
 
     public void LoginSDK()
     {
+       HideLoginRemind();
        SDKFacade.Instance.Init();
        SDKFacade.Instance.Login((uid, token) => {
            if (uid != null && token != null)
            {
                Debug.Log("获取UID为" + uid);
                SDKLogin(uid, token);
+           }
+           else
+           {
+               ShowLoginRemind(LoginFailText);
            }
 
        });
@@ -58,7 +69,13 @@
             // The loading indicator is hidden as soon as any response arrives, before the
             // logged-in check, so it also clears when the scene is not entered.
             LoadingGO.SetActive(false);
-            if (Kernel.Instance.IsPlayerLogined && r.in_battle == false) //进入主界面，分情况： 1.服务器没有战斗 2.服务器有战斗，但是战斗界面是主界面，服务器有战斗通知
+            if (!Kernel.Instance.IsPlayerLogined)
+            {
+                ShowLoginRemind(LoginRefusedText);
+                return;
+            }
+            // Logged in with a battle in progress is not a failure, so no message is shown for it.
+            if (r.in_battle == false) //进入主界面，分情况： 1.服务器没有战斗 2.服务器有战斗，但是战斗界面是主界面，服务器有战斗通知
             {
                 Kernel.Instance.EnterGameScene(false);
             }
@@ -72,13 +89,38 @@
 
     void OnFBLogin()
     {
+        HideLoginRemind();
         FBSdkHelper.Ins.FBLogin((Facebook.Unity.AccessToken token) => {
             DYLogger.Log(string.Format("FB Login uid is:{0}", token.UserId));
             SDKLogin(token.UserId, token.TokenString);
         },
         (bool isCanel, string errInfo) => {
-            // The cancel flag and error text are not used here.
             FBSdkHelper.Ins.FBLogout();
+            if (isCanel)
+            {
+                ShowLoginRemind(LoginCancelText);
+                return;
+            }
+            // The SDK error text is for developers: it is logged, not shown to the player.
+            DYLogger.Log("FB Login failed: " + errInfo);
+            ShowLoginRemind(LoginFailText);
         });
     }
+
+    // Activates TextRemaindGO and writes the message to the first Text on or below it.
+    private void ShowLoginRemind(string message)
+    {
+        if (TextRemaindGO == null)
+            return;
+        TextRemaindGO.SetActive(true);
+        var label = TextRemaindGO.GetComponentInChildren<Text>();
+        if (label != null)
+            label.text = message;
+    }
+
+    private void HideLoginRemind()
+    {
+        if (TextRemaindGO != null)
+            TextRemaindGO.SetActive(false);
+    }
 }
